Adding a single IPv6 address to the permit list is clumsy: the same address has to be typed into both the From and the To box. Stray spaces from pasting also make an otherwise valid address fail. A blank To box should mean "just this one address", and surrounding spaces should be ignored.

The OK handler picks its two strings from the checked radio button. For IPv6 it takes `txtIPv6From.Text` and `txtIPv6To.Text` as they are. A blank To box therefore reaches `DataStorage.IPHelper.ValidIP` as an empty string. That almost certainly fails, so the user sees the `ENDIPNOTVALID` warning even though what they meant is obvious. Likewise, " 2001:db8::1 " pasted with a trailing space goes to `ValidIP` with the spaces and is probably rejected, with no hint why.

I am limiting this to the IPv6 group. The IPv4 side reads `ipStart.ToString()` and `ipEnd.ToString()` from a masked control. Its blank state is not a free-form string I want to interpret, and that control already constrains what can be typed. For IPv6 the text boxes are free-form, so trimming and a fallback belong there. I am replacing the two conditional expressions with an if/else. With two lines per branch plus a fallback, that reads more clearly than ternaries, and the IPv4 branch keeps exactly the calls it makes today. The comment that says IPv6 takes the raw text boxes becomes false, so it gets reworded. The file header also describes which values are read, so I am adding a sentence there about the single-address behaviour.

With From "2001:db8::1" and To blank, the code currently shows `ENDIPNOTVALID`. Afterwards both ends are "2001:db8::1". That range then goes through the same validation chain, then into `mPermitList` and `mSettings.AddIPRange`. With From " fe80::1 " and To "fe80::5", both are trimmed before validation. If both boxes are blank, the From check still fails first with `STARTIPNOTVALID`, the same as today. This relies on `StartIPIsLessEndIP` accepting equal endpoints. Its error name, `STARTIPISGREATERENDIP`, suggests it only rejects start greater than end, but that still has to be checked. `CheckIPRange` keeps rejecting a single address that is already stored.

Tests should cover a blank To producing an `IpRangeDescriptor` with equal ends in the list box. They should also cover padded IPv6 input being accepted, and IPv4 behaviour being unchanged.

@@ -2,8 +2,9 @@
  * A modal dialog that collects one IPv4 or IPv6 address range and, once it passes validation,
  * appends it to both the caller's permit list box and the shared settings object. The caller
  * passes in the settings and list box, and the form writes to both. Two radio buttons choose which
- * input group is active. Only the active group's values are read when OK is pressed. Any failed
- * check shows a warning and leaves the dialog open for correction.
+ * input group is active. Only the active group's values are read when OK is pressed. In the IPv6
+ * group surrounding blanks are ignored, and leaving To empty adds the From address on its own.
+ * Any failed check shows a warning and leaves the dialog open for correction.
  */
 using System;
 using System.Windows.Forms;
@@ -58,9 +59,23 @@
         private void btnAddRange_Click(object sender, EventArgs e)
         {
             // The checked radio button picks the source: IPv4 takes the address controls'
-            // ToString, IPv6 takes the raw text boxes.
-            string strIPAddrRangeFrom = rbIPv4Range.Checked ? ipStart.ToString() : txtIPv6From.Text;
-            string strIPAddrRangeTo = rbIPv4Range.Checked ? ipEnd.ToString() : txtIPv6To.Text;
+            // ToString, IPv6 takes the trimmed text boxes.
+            string strIPAddrRangeFrom;
+            string strIPAddrRangeTo;
+
+            if (rbIPv4Range.Checked)
+            {
+                strIPAddrRangeFrom = ipStart.ToString();
+                strIPAddrRangeTo = ipEnd.ToString();
+            }
+            else
+            {
+                // A blank To field makes a single-address range that starts and ends at From.
+                strIPAddrRangeFrom = txtIPv6From.Text.Trim();
+                strIPAddrRangeTo = txtIPv6To.Text.Trim();
+                if (strIPAddrRangeTo.Length == 0)
+                    strIPAddrRangeTo = strIPAddrRangeFrom;
+            }
 
             try
             {
